When an area side load is read from a .Vis project file and its side cannot be found by ID, only a side whose end points coincide with the stored ones is accepted. If the coordinates are slightly off, the load silently ends up with no side from the read.

Applications should be able to opt in to accepting the closest side within a distance they choose. They should also be able to ask a load how its side was found, or that none was, and how far off an approximate match is. Copies keep that answer. Without opting in, side selection stays as it is.

The XML read path has two ways of finding a side. It first asks the project for an AreaSide with the stored ID and, if there is one, subscribes it and returns. Otherwise it walks all the sides and compares their end points with the two stored points, in both directions, and subscribes on a match. Nothing follows that loop: if no side matches, the method simply ends.

The comparison is strict. Each end must have a distance for which IsZero holds, and that is probably a very small numerical threshold. It suits a file whose coordinates are written at full precision from the same geometry. It does not suit coordinates that were rounded, or a model whose corner moved a little. In those cases the ID is the only thing that could have helped, and by this point it has already failed.

The second half of the problem is the silence. An application has no way to tell a load placed by ID from one placed by coordinates, and a load that was not placed at all says nothing about it either. For a structural model that matters, because an edge load without its edge is a missing load.

So I want two things that belong together: an optional distance within which the closest side is accepted, and a record on each load of how the lookup ended. The distance without the record would be dangerous, because an approximate match would look the same as a certain one. The record without the distance would only announce the failure.

The option is a public static field beside GraphicsFactory, which already sets the pattern of an application-wide hook that the host may fill in. A parameter on Read is the other candidate, but that method is an override, and the call that reads these loads goes through the load case's collection, as in mLoads[typeof(AreaSideLoad)].Read(xData, "AreaSideLoad", this, project). An extra argument would have to pass through code that is shared with other load types, probably including the base class.

I also considered just loosening the IsZero comparisons. That would change results for everyone, and because the loop does not stop on a match it would subscribe every side in the neighbourhood, one after another. Two nearby parallel edges would then be settled by enumeration order, not by distance. I keep the strict comparisons exactly as they are, including the fact that every strict match is subscribed, and only remember the best near candidate during the same pass. It is subscribed after the loop, and only if nothing matched strictly, so a near side can never displace an exact one.

The measure of nearness is the larger of the two end distances, taken for the better of the two directions. An average would let one end be well outside the limit as long as the other is perfect. With the larger one, the limit means what its description says: neither end is further away than that. The comparison with the limit is inclusive.

Take stored points (0,0,0) and (10,0,0), no side with the stored ID, and one side running from (10,0,0) to (0.02,0,0). Today the forward comparison sees 10 and fails, and the reversed one sees 0 and 0.02; unless IsZero is far more generous than I expect, that fails too and no side is subscribed. With the limit set to 0.05, the forward measure is 10, the reversed measure is 0.02, and the smaller of them is within the limit. The side is subscribed, SideLookup is ByNearestEndPoints and SideMatchDistance is 0.02. With the limit left at 0 the load still gets no side, but SideLookup now says NotFound.

Add a second side from (0,0,0) to (10,0.04,0) to that example. Its measure is 0.04, also within 0.05, but 0.02 is smaller, so the first side wins whichever order they arrive in. If two sides are equally far away, as two areas sharing an edge would be, the first one enumerated is kept because the comparison is strictly less than. I see no better tie-breaker in the data at hand, and the result is still marked as approximate.

One input deserves a guard. If the coordinates are absent from the file, the parsing probably yields the same default for all of them, and both stored points collapse into one. A generous limit could then attach the load to some short side near that point. A stored edge without length identifies nothing, so the near search is skipped when x1, y1 and z1 equal x2, y2 and z2. The strict comparison still runs in that case, as it does now. A zero, negative or NaN limit fails the greater-than-zero test and leaves the near search off.

The record has to follow the load around. The plain copy constructor carries both values over, since the copy sits on the same side for the same reason. PrivateProjectAssignment does the same from toCopy; that variable comes from an as cast, so I check it before reading from it and leave whatever the base call does with a null as it is. The binary Read resets the record to NotRead, because the side then comes from the binary data and an older lookup result on the same instance would be misleading.

I deliberately do not store the result in the binary data. That would need another value in the stream and a new version, and saved files would be affected for something that only describes a text import. The consequence is that an application should look at the result after importing the .Vis file, not after a later binary round trip. The binary Read consumes nothing extra from the stream.

For other code the visible surface only grows: one enum, one static field and two properties with private setters. LoadScaler compares against typeof(AreaSideLoad), and the type itself does not change. What still has to be checked is whether the collection that reads these loads keeps one that ends up without a side. If it discards such a load, NotFound would be true but never reach the application through the load case.

Tests should pin the default first: with the limit at zero, a near side is not subscribed and the result is NotFound, while an ID hit gives ByID and an exact edge gives ByEndPoints, both with distance 0. Then, with a limit set, they should cover the reversed edge, the closer of two candidates, an exact side beating a near one, a side just beyond the limit and a stored edge of no length. A copied load should report the same result and distance as its source. Since the limit is static, each test has to put it back to zero afterwards.

@@ -11,6 +11,37 @@
 namespace IXRARIX.VisualAnalysis.Data.Loads
 {
 	/// <summary>
+	/// Describes how an AreaSideLoad found its side when it was read from a .Vis project file.
+	/// </summary>
+	public enum AreaSideLookup
+	{
+		/// <summary>
+		/// The load was not read from a .Vis project file.
+		/// </summary>
+		NotRead,
+
+		/// <summary>
+		/// The project has a side with the stored ID.
+		/// </summary>
+		ByID,
+
+		/// <summary>
+		/// No side has the stored ID, but the end points of a side coincide with the stored ones.
+		/// </summary>
+		ByEndPoints,
+
+		/// <summary>
+		/// No side matches exactly; the closest one within the tolerance was taken.
+		/// </summary>
+		ByNearestEndPoints,
+
+		/// <summary>
+		/// No side could be found.
+		/// </summary>
+		NotFound
+	}
+
+	/// <summary>
 	/// Load on the edge of an Area
 	/// </summary>
 	public class AreaSideLoad : BaseNodeLoad<AreaSide>
@@ -27,6 +58,14 @@
 		/// </summary>
 		public static Action<AreaSideLoad> GraphicsFactory;
 
+		/// <summary>
+		/// The largest distance, in the units of the stored coordinates, that either end of a side may have from the
+		/// stored end points for the side to be accepted when a .Vis project file is read and no side matches exactly.
+		/// Zero, the default, accepts exact matches only. Applications that raise it should check
+		/// <see cref="SideLookup"/> on the loads they read.
+		/// </summary>
+		public static double SideMatchTolerance;
+
 		#region Constructors
 
 		/// <summary>
@@ -50,6 +89,7 @@
 		/// <param name="load">The AreaSideLoad to copy</param>
 		public AreaSideLoad(AreaSideLoad load) : base(load)
 		{
+			RecordSideLookup(load.SideLookup, load.SideMatchDistance);
 		}
 
 		/// <summary>
@@ -93,6 +133,18 @@
 			get { return Element; }
 		}
 
+		/// <summary>
+		/// How the side was found when this load was last read from a .Vis project file. This is not part of the
+		/// binary data.
+		/// </summary>
+		public AreaSideLookup SideLookup { get; private set; }
+
+		/// <summary>
+		/// The larger of the two distances between the stored end points and the ends of the side that was taken.
+		/// Zero unless <see cref="SideLookup"/> is ByNearestEndPoints.
+		/// </summary>
+		public double SideMatchDistance { get; private set; }
+
 		#endregion
 
 		public override void PrivateProjectAssignment(IBaseData idata)
@@ -100,6 +152,9 @@
 			var toCopy = idata as AreaSideLoad;
 
 			base.PrivateProjectAssignment(toCopy);
+
+			if (toCopy != null)
+				RecordSideLookup(toCopy.SideLookup, toCopy.SideMatchDistance);
 		}
 
 		/// <summary>
@@ -176,6 +231,9 @@
 
 			// Update the user load information.
 			UpdateUserLoad();
+
+			// The side came from the binary data, so an earlier lookup result no longer applies.
+			RecordSideLookup(AreaSideLookup.NotRead, 0);
 		}
 
 		/// <summary>
@@ -196,6 +254,7 @@
 			if (side != null)
 			{
 				Subscribe(side);
+				RecordSideLookup(AreaSideLookup.ByID, 0);
 				return;
 			}
 
@@ -212,17 +271,74 @@
 
 			// Matches in either direction, since an edge may be stored reversed. The loop does not
 			// stop on a match, so every matching side is subscribed.
+			// A side that is merely close is only remembered here, and used when nothing matches.
+			var found = false;
+			AreaSide nearest = null;
+			double nearestDistance = 0;
+
+			// A stored edge without any length does not identify a side, so nothing is close to it.
+			var hasLength = x1 != x2 || y1 != y2 || z1 != z2;
+			var acceptNearest = SideMatchTolerance > 0 && hasLength;
+
 			foreach (var s in sides)
 			{
 				if (s.StartPoint.DistanceTo(sp1).IsZero() && s.EndPoint.DistanceTo(sp2).IsZero())
 				{
 					Subscribe(s);
+					found = true;
 				}
 				else if (s.StartPoint.DistanceTo(sp2).IsZero() && s.EndPoint.DistanceTo(sp1).IsZero())
 				{
 					Subscribe(s);
+					found = true;
 				}
-			}
+				else if (acceptNearest)
+				{
+					var distance = EndPointDistance(s, sp1, sp2);
+					if (distance <= SideMatchTolerance && (nearest == null || distance < nearestDistance))
+					{
+						nearest = s;
+						nearestDistance = distance;
+					}
+				}
+			}
+
+			if (found)
+			{
+				RecordSideLookup(AreaSideLookup.ByEndPoints, 0);
+			}
+			else if (nearest != null)
+			{
+				Subscribe(nearest);
+				RecordSideLookup(AreaSideLookup.ByNearestEndPoints, nearestDistance);
+			}
+			else
+			{
+				RecordSideLookup(AreaSideLookup.NotFound, 0);
+			}
+		}
+
+		/// <summary>
+		/// Gets the larger of the two distances between the ends of a side and a pair of points, in whichever
+		/// direction fits better.
+		/// </summary>
+		/// <param name="s">The side to measure</param>
+		/// <param name="p1">The first end point</param>
+		/// <param name="p2">The second end point</param>
+		static double EndPointDistance(AreaSide s, Point3D p1, Point3D p2)
+		{
+			var forward = Math.Max(s.StartPoint.DistanceTo(p1), s.EndPoint.DistanceTo(p2));
+			var reversed = Math.Max(s.StartPoint.DistanceTo(p2), s.EndPoint.DistanceTo(p1));
+			return Math.Min(forward, reversed);
+		}
+
+		/// <summary>
+		/// Sets the lookup result and its distance together, so that they always belong to the same read.
+		/// </summary>
+		void RecordSideLookup(AreaSideLookup lookup, double distance)
+		{
+			SideLookup = lookup;
+			SideMatchDistance = distance;
 		}
 
 		#endregion
